When a date is appended to the query string builder, it is written in the default format of the current culture. The same value therefore reads differently from one machine to another, and Oracle only accepts it if the session date format happens to match. Callers should be able to choose, when creating the builder, dates that Oracle reads the same way everywhere. Existing callers must keep today's output.

The date overload of Append puts an apostrophe in the buffer, then the DateTime itself, then a closing apostrophe and a comma. Handing the DateTime straight to the StringBuilder means it is converted with its plain ToString, so the text follows the current culture. The comment there already admits that the result is not an Oracle date literal. For 1 March 2024 at 14:05:09, a thread running under fr-FR yields '01/03/2024 14:05:09', while en-US puts the month first and uses a twelve-hour clock. Oracle would have to guess the meaning of either one from its session settings, and a day of 12 or less can be silently swapped with the month.

I want the date to carry its own format, which is what TO_DATE with an explicit mask does. With the option on, the same value becomes TO_DATE('2024-03-01 14:05:09','YYYY-MM-DD HH24:MI:SS') followed by the usual comma, whatever the culture. The value has to be formatted with the invariant culture: a custom pattern alone is not enough, because the colon stands for the culture's time separator and the year follows the culture's calendar. The .NET pattern and the Oracle mask describe the same fields in the same order, so they belong next to each other in the method.

Changing the output for everyone would be simpler, but some callers probably compare or store the present text, so the new form has to be asked for. I prefer a choice made at construction over an extra argument on the date overload: one query should not mix two date styles, and the existing Append calls can then stay exactly as they are. The parameterless constructor remains and delegates with false, so code that creates the builder without arguments still takes the culture-based path. One known use appends a decimal, an integer and a string to such a builder, and it is unaffected.

There are a few limits to accept. An Oracle DATE has no fraction of a second, so milliseconds are dropped in the new form; the default conversion normally leaves them out as well. The DateTime kind is ignored, so no time zone conversion takes place and the caller's value is written as it stands. The comma between the two TO_DATE arguments sits inside the parentheses, so it does not disturb the list of values, and the expression ends with the same single comma as the quoted form.

A test should build one instance with the option on, append 1 March 2024 at 14:05:09 under fr-FR and again under a culture with another time separator, and expect the identical TO_DATE expression both times. An afternoon hour matters, since it proves that the 24-hour pattern and HH24 agree. A second test should keep the default builder tied to the culture's own text, and a third could append an integer after the date to pin the separator.

@@ -11,14 +11,28 @@
     {
         #region Variables globales
         private StringBuilder _strbld;
+        private bool _bDateOracle;
         #endregion
         #region Constructeurs
         /// <summary>
         /// Constructeur
         /// </summary>
         public cQueryStringBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de choisir l'écriture des dates.
+        /// </summary>
+        /// <param name="pDateOracle">
+        /// Vrai pour écrire les dates avec TO_DATE et un format explicite,
+        /// faux pour les écrire selon la culture courante.
+        /// </param>
+        public cQueryStringBuilder(bool pDateOracle)
         {
             this._strbld = new StringBuilder();
+            this._bDateOracle = pDateOracle;
         }
         #endregion
         #region Méthodes publiques
@@ -80,11 +94,23 @@
         }
 
         /// <summary>
-        /// Ajoute une date à la requête.
+        /// Ajoute une date à la requête, sous la forme choisie à la construction.
+        /// Avec TO_DATE, les fractions de seconde ne sont pas conservées.
         /// </summary>
         /// <param name="pDt"></param>
         public void Append(DateTime pDt)
         {
+            if (this._bDateOracle)
+            {
+                // The .NET pattern and the Oracle mask must describe the same fields. The
+                // invariant culture fixes the time separator and the calendar.
+                this._strbld.Append("TO_DATE('");
+                this._strbld.Append(pDt.ToString(
+                    "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                this._strbld.Append("','YYYY-MM-DD HH24:MI:SS'),");
+                return;
+            }
+
             this._strbld.Append("'");
             // Written with the current culture's default date format, not an Oracle date literal.
             this._strbld.Append(pDt);
